The language-name lookup accepts only an exact code. A code with stray whitespace (" en") or a region suffix ("en-US", "pt_BR") is reported as unsupported, even though the base language exists. Blank or missing codes also go through a full, pointless enumeration. Lookups should accept these common spellings, and blank input should be rejected clearly.

`lookupLanguageName` passes a callback to `wt.supportedLanguages` that compares each reported `id` against the raw `code` with `id.Equals(code, StringComparison.OrdinalIgnoreCase)`. Case is forgiven, but nothing else is. A code taken from a UI field, a config file or a locale string often carries whitespace or a region subtag. Take "en-US": today no id equals it, the enumeration runs to the end, and the method throws ArgumentException with the text Language code "en-US" is not supported by the model. That is misleading, because English is supported. A null or blank code behaves the same way: every entry is visited, none matches, and the user gets the "not supported" message with empty quotes. The real problem is that no code was given.

I want to normalise the input once, before the enumeration starts, and compare against the normalised key inside the callback. The callback could instead also test prefixes of `id`. That would run the same parsing for every language and could match the wrong entry if one id happened to be a prefix of another. Computing a single key up front keeps the callback a plain equality test. It also leaves the `~0` match signalling and the catch on `0xFFFFFFFF` untouched.

The normalisation trims the code, then cuts it at the first '-' or '_' if that separator is not at position 0. A leading separator such as "-en" is left alone, so it still fails as unsupported rather than becoming an empty key. A null, empty or whitespace-only code throws ArgumentException("Language code is empty") before anything is enumerated. That is the one change a caller will notice for bad input: the message differs from the old "not supported" text. For a code that is already clean, such as "en" or "EN", the key equals the trimmed code and the result is the same as today. The final "not supported" exception still quotes the original `code`, so the user sees what they typed.

Under the new lines, " en " and "en-US" both resolve to the name reported for "en", "pt_BR" resolves through "pt", and "xx-YY" still throws the "not supported" message quoting "xx-YY". Tests should pin exactly these cases, plus null and "   " raising the empty-code error.

@@ -40,13 +40,22 @@
 
 		public static string lookupLanguageName ( this iWhisperTranscribe wt, string code )
 		{
+			// Blank codes are rejected up front. Surrounding whitespace is ignored, and a region
+			// suffix such as "-US" or "_BR" is dropped, so "en-US" resolves the same way as "en".
+			if ( string.IsNullOrWhiteSpace(code) )
+				throw new ArgumentException("Language code is empty");
+			string key = code.Trim();
+			int sep = key.IndexOfAny(new char[] { '-', '_' });
+			if ( sep > 0 )
+				key = key.Substring(0, sep);
+
 			string found = null!;
 
 			var ps = new pfnSupportedLanguage(
 				( string id, string name, nint pv ) =>
 				{
 					try {
-						if ( id.Equals(code, StringComparison.OrdinalIgnoreCase) ) {
+						if ( id.Equals(key, StringComparison.OrdinalIgnoreCase) ) {
 							found = name;
 							// The ~0 result marks a case-insensitive match; the call then reports
 							// it as an exception with HResult 0xFFFFFFFF, which is caught below.
